The bulk-upload and theoretical-result import tests each exercise only one narrow path. The CSV test never checks a "Hayır" incentive answer, and its only bad row comes last, so a failure that stopped later rows would go unnoticed. In the sheet-import test, the only rejected row is missing both its candidate and its question count, so nothing shows that a row is rejected for the unknown candidate alone. Nothing covers a sheet where every row is rejected either. I want cases that pin these down, without the workbook-building boilerplate being copied into each one.

There are two page-level import tests, and each builds its input by hand. `TopluYukle_iyi_satiri_aday_ve_basvuru_olarak_ekler_hatali_satiri_raporlar` writes a CSV whose header is one long literal. It then adds a good row, 10000000146 with "Evet", followed by a row whose identity number fails the check. It asserts the statuses `["Eklendi", "Hatalı"]`, checks the message at index 3, confirms that the good candidate landed with `tesvik_talep` 1, and confirms that nothing was stored for 12345678901. `TeorikDosyaAktar_sonuclari_kaydeder_oturumda_olmayan_adayi_raporlar` builds an `XLWorkbook` cell by cell, saves it, runs the import and checks both the message and the stored `sonuc` row.

The CSV case has two gaps. Only "Evet" is ever sent, so the mapping from "Hayır" to 0 is unpinned. A parser that treats any non-empty incentive cell as a request would still pass. The faulty row is also always the last one. If a rejected row aborted the rest of the loop, the current assertion would still see exactly `["Eklendi", "Hatalı"]`. Placing the bad row first and a good "Hayır" row after it closes both gaps. The expected statuses become `["Hatalı", "Eklendi"]`, and the second candidate must exist with `tesvik_talep` 0.

For the second identity number I need one that passes the usual check digits. Take 20000000282. The odd-position sum over the first nine digits is 2 + 2 = 4, times 7 gives 28, and the even-position sum is 0, so the tenth digit is 8. The sum of the first ten digits is 12, so the eleventh is 2. For the rejected row I change only the last digit, giving 20000000283, so the row fails for exactly that reason and the message should mention "TC kimlik" just as it does today. The test also asserts that no `aday` row exists for 20000000283, mirroring the existing check. I keep the good row's shape close to the known-good row (birth date, phone, UY code 11UY0011-3) but leave the e-mail empty, the way the existing rejected row already does.

The new test needs the same header, so the literal becomes a class-level `CsvBaslik` constant and the existing test writes `CsvBaslik + ...`. The file content it writes is byte-for-byte the same as before, so its expectations do not move.

The sheet-import case is weaker than it looks. Worksheet row 3 has both an unknown candidate number, ADY-1900-0001, and no question count. The assertion `"3. satır: aday bu oturumda yok (ADY-1900-0001)"` shows that the unknown-candidate message wins. It does not show that a complete row with an unknown candidate is rejected on its own account. Nothing covers a sheet where every row is rejected, where the count must read 0 and nothing may be written. Nothing checks that two rejected rows each get their own sheet row number rather than a data-index number.

The new test therefore writes two complete rows, ("ADY-1900-0001", "A1", 17, 20) and ("ADY-1900-0002", "A1", 9, 20). Under the existing message shape I expect the result to start with "0 sonuç aktarıldı." and to contain "2. satır: aday bu oturumda yok (ADY-1900-0001)" and "3. satır: aday bu oturumda yok (ADY-1900-0002)". The "0" form follows the "1 sonuç aktarıldı." prefix the current test relies on. It is probably built as a count followed by fixed text, but that is an inference I am deliberately pinning.

After the call, the late candidate's A1/T1 row must still be absent. I query it with the same join as the existing test, on `oturum_id`, `basvuru_id`, `kisa_kod` 'A1' and `bilesen` 'T1', and assert `Assert.Null` on `app.Db.Satir`. The existing code already applies `!` to that call's result, so it returns a nullable row. The existing comment says this candidate's result has not been entered yet, so the row should be absent before the import as well. That makes the null check meaningful: it catches an import that writes results for the wrong candidate.

Building the workbook cell by cell for every case would repeat the header row and the four-column layout each time. I add a static `TeorikXlsxYaz(string yol, params (string AdayNo, string Birim, int Dogru, int? Soru)[] satirlar)`. It writes the same sheet name "Sonuç" and the same four headers, then one row per tuple starting at sheet row 2. When `Soru` is null it leaves column 4 empty, so the existing test's row 3 keeps its missing question count exactly. The existing test then calls `TeorikXlsxYaz(xlsx, (adayNo, "A1", 17, 20), ("ADY-1900-0001", "A1", 12, null))`. That produces the same cells as before: row 2 holds 17 of 20 and row 3 has no question count. I keep its comment about row 3 beside the call, because it still describes the sheet.

I considered a third sheet case, re-importing a corrected count for the same candidate and expecting an update rather than a second row. Whether the import overwrites, refuses, or appends a result that already exists is a product decision I cannot infer from these tests alone, so I leave it out instead of asserting a guess.

Assigning `int` values to `ws.Cell(...).Value` already compiles in the current test. The helper does the same with the tuple's `Dogru` and with the unwrapped `Soru`, and writes into `using var kitap` so the workbook is disposed before the import opens the file. Both new tests run inside `app.Db.GeriAlarak` and delete their temp file in `finally`, as the existing ones do. The session lookup, with today's date and `durum` 'onaylandi', and the pick of the `gec_kaldi` item are repeated verbatim. I would rather keep each test readable on its own than hide the fixture choice behind a tuple of untyped rows.

To sum up the behaviour the tests pin: for the new CSV, the present code has no assertion that would fail if "Hayır" were stored as 1 or if the row after a failure were skipped. With the new case, either mistake fails on `tesvik_talep` 0 or on the status list. For the new sheet, an import that silently dropped unknown candidates without reporting them fails on the row-numbered messages. An import that counted attempted rows instead of stored ones fails on the "0 sonuç aktarıldı." prefix.

@@ -19,6 +19,24 @@
 
     static string GeciciDosya(string uzanti) => Path.Combine(Path.GetTempPath(), "br-test-" + Guid.NewGuid().ToString("N")[..8] + uzanti);
 
+    const string CsvBaslik = "Ad;Soyad;TC kimlik no;Doğum tarihi;Telefon;E-posta;UY kodu;Birimler;Tercih tarihi;Teşvik talebi\n";
+
+    // Writes the theoretical result sheet the import reads: a header row, then one row per tuple
+    // starting at sheet row 2. A null question count leaves the "Soru" cell empty.
+    static void TeorikXlsxYaz(string yol, params (string AdayNo, string Birim, int Dogru, int? Soru)[] satirlar)
+    {
+        using var kitap = new XLWorkbook();
+        var ws = kitap.Worksheets.Add("Sonuç");
+        ws.Cell(1, 1).Value = "Aday no"; ws.Cell(1, 2).Value = "Birim"; ws.Cell(1, 3).Value = "Doğru"; ws.Cell(1, 4).Value = "Soru";
+        for (var i = 0; i < satirlar.Length; i++)
+        {
+            var (adayNo, birim, dogru, soru) = satirlar[i];
+            ws.Cell(i + 2, 1).Value = adayNo; ws.Cell(i + 2, 2).Value = birim; ws.Cell(i + 2, 3).Value = dogru;
+            if (soru is int s) ws.Cell(i + 2, 4).Value = s;
+        }
+        kitap.SaveAs(yol);
+    }
+
     [Fact]
     public void TopluYukle_iyi_satiri_aday_ve_basvuru_olarak_ekler_hatali_satiri_raporlar() => app.Db.GeriAlarak(() =>
     {
@@ -26,7 +44,7 @@
         var csv = GeciciDosya(".csv");
         // The semicolon-separated CSV has a header and two rows. The first row is expected to pass
         // the identity-number check, and the second to fail it and be reported.
-        File.WriteAllText(csv, "Ad;Soyad;TC kimlik no;Doğum tarihi;Telefon;E-posta;UY kodu;Birimler;Tercih tarihi;Teşvik talebi\n"
+        File.WriteAllText(csv, CsvBaslik
             + "Deniz;Örnek;10000000146;1990-04-12;0532 000 00 00;deniz@firma.example;11UY0011-3;;;Evet\n"
             + "Hatalı;Kimlik;12345678901;1991-01-01;;;11UY0011-3;;;Hayır\n");
         try
@@ -51,6 +69,33 @@
     });
 
     [Fact]
+    public void TopluYukle_hatali_satir_sonrakini_durdurmaz_tesvik_hayir_sifir_yazilir() => app.Db.GeriAlarak(() =>
+    {
+        var firma = app.Db.DegerTam("SELECT `id` FROM `firma` WHERE `kisa_ad` = 'Uludağ MEM'");
+        var csv = GeciciDosya(".csv");
+        // The rejected row comes first this time, so it must not stop the row after it. The
+        // second row answers "Hayır" for the incentive.
+        File.WriteAllText(csv, CsvBaslik
+            + "Yanlış;Hane;20000000283;1991-01-01;;;11UY0011-3;;;Evet\n"
+            + "Ece;Örnek;20000000282;1992-06-03;0532 000 00 01;;11UY0011-3;;;Hayır\n");
+        try
+        {
+            var sonuc = AdayPortaliSayfasi.TopluYukle(app, firma, csv);
+
+            Assert.Equal(["Hatalı", "Eklendi"], sonuc.Select(r => (string)r[2]));
+            Assert.Contains("TC kimlik", (string)sonuc[0][3]);
+            var aday = app.Db.Satir("SELECT * FROM `aday` WHERE `tckn` = '20000000282'")!;
+            Assert.Equal(firma, aday.Tam("firma_id"));
+            var basvuru = app.Db.Satir("SELECT * FROM `basvuru` WHERE `aday_id` = ?", aday.Id)!;
+            Assert.Equal("evrak_bekliyor", basvuru.Metin("durum"));
+            // The "Hayır" in the incentive column becomes tesvik_talep 0.
+            Assert.Equal(0, basvuru.Tam("tesvik_talep"));
+            Assert.Equal(0, app.Db.DegerTam("SELECT COUNT(*) FROM `aday` WHERE `tckn` = '20000000283'"));
+        }
+        finally { File.Delete(csv); }
+    });
+
+    [Fact]
     public void TeorikDosyaAktar_sonuclari_kaydeder_oturumda_olmayan_adayi_raporlar() => app.Db.GeriAlarak(() =>
     {
         // Bugün süren kaynakçı oturumu: yoklaması alınmış, henüz sonucu girilmemiş aday.
@@ -61,16 +106,9 @@
         var kalem = kalemler.First(k => k.Metin("yoklama") == "gec_kaldi");
         var adayNo = app.Db.DegerMetin("SELECT `aday_no` FROM `aday` WHERE `id` = ?", kalem.Tam("aday_id"));
         var xlsx = GeciciDosya(".xlsx");
-        using (var kitap = new XLWorkbook())
-        {
-            var ws = kitap.Worksheets.Add("Sonuç");
-            ws.Cell(1, 1).Value = "Aday no"; ws.Cell(1, 2).Value = "Birim"; ws.Cell(1, 3).Value = "Doğru"; ws.Cell(1, 4).Value = "Soru";
-            ws.Cell(2, 1).Value = adayNo; ws.Cell(2, 2).Value = "A1"; ws.Cell(2, 3).Value = 17; ws.Cell(2, 4).Value = 20;
-            // Worksheet row 3 has an unknown candidate number and no question count. The message
-            // must report it by sheet row number without blocking row 2.
-            ws.Cell(3, 1).Value = "ADY-1900-0001"; ws.Cell(3, 2).Value = "A1"; ws.Cell(3, 3).Value = 12;
-            kitap.SaveAs(xlsx);
-        }
+        // Worksheet row 3 has an unknown candidate number and no question count. The message
+        // must report it by sheet row number without blocking row 2.
+        TeorikXlsxYaz(xlsx, (adayNo, "A1", 17, 20), ("ADY-1900-0001", "A1", 12, null));
         try
         {
             var mesaj = SinavGunuSayfasi.TeorikDosyaAktar(app, o, kalemler, xlsx);
@@ -83,6 +121,29 @@
             // 17 correct out of 20 questions gives 17 / 20 × 100 = 85 percent.
             Assert.Equal(85m, s.Ondalik("puan_yuzde"));
             Assert.Equal("basarili", s.Metin("sonuc"));
+        }
+        finally { File.Delete(xlsx); }
+    });
+
+    [Fact]
+    public void TeorikDosyaAktar_oturumda_olmayan_adaylar_sonuc_yazmaz_her_satiri_raporlar() => app.Db.GeriAlarak(() =>
+    {
+        var o = app.Db.Satir("SELECT * FROM `oturum` WHERE `tarih` = ? AND `durum` = 'onaylandi'", Tr.Bugun())!;
+        var kalemler = app.Kalemler("oturum", o.Id);
+        var kalem = kalemler.First(k => k.Metin("yoklama") == "gec_kaldi");
+        var xlsx = GeciciDosya(".xlsx");
+        // Both rows are complete, so the unknown candidate number is their only fault. Each must be
+        // named by its own sheet row, and neither may write a result for the late candidate.
+        TeorikXlsxYaz(xlsx, ("ADY-1900-0001", "A1", 17, 20), ("ADY-1900-0002", "A1", 9, 20));
+        try
+        {
+            var mesaj = SinavGunuSayfasi.TeorikDosyaAktar(app, o, kalemler, xlsx);
+
+            Assert.StartsWith("0 sonuç aktarıldı.", mesaj);
+            Assert.Contains("2. satır: aday bu oturumda yok (ADY-1900-0001)", mesaj);
+            Assert.Contains("3. satır: aday bu oturumda yok (ADY-1900-0002)", mesaj);
+            Assert.Null(app.Db.Satir("SELECT s.* FROM `sonuc` s JOIN `birim` b ON b.`id` = s.`birim_id` WHERE s.`oturum_id` = ? AND s.`basvuru_id` = ? AND b.`kisa_kod` = 'A1' AND s.`bilesen` = 'T1'",
+                o.Id, kalem.Tam("basvuru_id")));
         }
         finally { File.Delete(xlsx); }
     });
